CheckGroupName runs every time a group is created or loaded, and a cheaper suffix search for it is planned. Today its test covers only a two-name list with no gaps. That is not enough to show that a faster search still picks the same name. Long lists, unordered lists, gaps in the suffixes and similar names belonging to other groups should all be pinned down first.

The only check on CheckGroupName today uses the list Room, Room_0. For a new group named Room it expects Room_1 back and the group renamed to match. It also expects Hall to come back unchanged because no Hall is in the list. Finding a suffix probably means scanning the whole group list once for every candidate suffix. Callers hit this on every add and load, so that is the part worth making cheaper. A rewrite could count matches, remember the highest suffix, or build a set of taken names. Each of those behaves like the current code on the two-name case and can still differ on other lists. A test with only two entries in list order cannot tell them apart.

Since this is the test project, the useful step is to sharpen the cases before the search changes. I leave the existing asserts alone and add the inputs where the likely shortcuts break. Timing asserts are fragile on build machines, so I do not add them. Pinning the result on a large input is the durable part.

Inside the existing test I add two small lists. With Room, Room_0 and Room_2 taken, the first free suffix is Room_1. A version that counts matches would say Room_2, and one that uses the highest suffix plus one would say Room_3. With Room and Room_1 taken, the answer is Room_0, because counting starts at zero and a hole at the start must be filled. A version that takes the count of Room names would give Room_1 here.

A new test at the end of the class covers a long list. It holds Room_198 down to Room_0 in reverse order, then Room, then Hall_0 to Hall_49. That is 250 entries, and the suffixes do not appear in the order a search would try them. The expected result is Room_199. Removing Room_120 makes that the first free suffix, so the same call then returns Room_120, which pins "first free" rather than "next after the largest". The group passed in must also carry the new name, as the existing test already expects.

The Hall case matters too. Hall itself is absent but Hall_0 through Hall_49 are present, so the answer must be Hall unchanged. A search that matched on prefix, or that stripped suffixes before comparing, would wrongly add one. The existing comment says a name not yet in the list is returned unchanged. The new case holds the code to that promise. I make no claim on whether CheckGroupName leaves the list itself untouched, because no current check relies on it.

@@ -149,6 +149,12 @@
         Assert.Equal("Room_1", g.Name);
         // A name not yet in the list is returned unchanged.
         Assert.Equal("Hall", Group_Control_Setting.CheckGroupName(groups, new MasterLight { Name = "Hall" }));
+        // A gap is filled rather than skipped: with Room_0 and Room_2 taken, Room_1 is the first free suffix.
+        var gapped = new List<MasterLight> { new MasterLight { Name = "Room" }, new MasterLight { Name = "Room_0" }, new MasterLight { Name = "Room_2" } };
+        Assert.Equal("Room_1", Group_Control_Setting.CheckGroupName(gapped, new MasterLight { Name = "Room" }));
+        // Counting starts at 0, so a free Room_0 is used even when Room_1 is taken.
+        var startFree = new List<MasterLight> { new MasterLight { Name = "Room" }, new MasterLight { Name = "Room_1" } };
+        Assert.Equal("Room_0", Group_Control_Setting.CheckGroupName(startFree, new MasterLight { Name = "Room" }));
     }
 
     [Fact]
@@ -247,4 +253,22 @@
         // The saved config passed in is left as it was.
         Assert.Equal(("old", StartMode.SINGLE, 1), (saved.DefaultPath, saved.ConfigStartMode, saved.Groups_Settings.Count));
     }
+
+    [Fact]
+    public void CheckGroupName_LongUnorderedList_FindsFirstFreeSuffix()
+    {
+        // Room_198 down to Room_0 in reverse order, then Room, then 50 Hall_ names: the answer
+        // must not depend on where a name stands in the list.
+        var groups = Enumerable.Range(0, 199).Reverse().Select(i => new MasterLight { Name = "Room_" + i }).ToList();
+        groups.Add(new MasterLight { Name = "Room" });
+        groups.AddRange(Enumerable.Range(0, 50).Select(i => new MasterLight { Name = "Hall_" + i }));
+        var g = new MasterLight { Name = "Room" };
+        Assert.Equal("Room_199", Group_Control_Setting.CheckGroupName(groups, g));
+        Assert.Equal("Room_199", g.Name);
+        // Freeing a suffix in the middle makes it the first free one, not the one after the largest.
+        groups.RemoveAll(m => m.Name == "Room_120");
+        Assert.Equal("Room_120", Group_Control_Setting.CheckGroupName(groups, new MasterLight { Name = "Room" }));
+        // Hall itself is not in the list, so Hall_0 to Hall_49 do not make it change.
+        Assert.Equal("Hall", Group_Control_Setting.CheckGroupName(groups, new MasterLight { Name = "Hall" }));
+    }
 }
